Opening or refreshing the active contest tab reorders the reward tiers held by the contest template itself, so anything else reading them afterwards gets a different order. Showing the tab should leave the template's data untouched, while the sidebar still lists tiers from highest to lowest threshold.

PopulateRewards takes helper.template.rewards straight into rewardsList and then calls Sort on it. That variable is only another reference to the template's list, so the sort rewrites the template. The sidebar needs the descending order, because index i+1 has to be the next lower tier, but that is a display concern of this tab. Code elsewhere that walks the rewards, or picks one by index, probably gets one order before the tab has been populated and another afterwards, and that kind of dependence on which screen was opened first is hard to trace.

I want the tab to sort a list of its own. Dropping the sort and trusting the template's order is not safe, since nothing here says the rewards arrive in descending order. Restoring the old order after populating would be clumsy and would fail if something threw midway. A small private method that copies the list, sorts the copy with the same comparison and returns it keeps the rule in one place. The copy is shallow: the ContestRewardTemplate objects are the same ones as before, and only the list around them is new. That costs one short list per refresh, which is negligible for a handful of tiers.

Take a template whose thresholds are 100, 300, 200. At present rewardsList becomes 300, 200, 100 and the template's rewards read 300, 200, 100 from then on. With the copy, rewardsList is still 300, 200, 100, while the template keeps 100, 300, 200. If the template is already descending, both approaches give the same result. An empty list still yields a count of 0.

A test should populate from an unsorted template, check that its rewards keep their order after one and after two refreshes, and check that the rows come out highest first. One thing still has to be checked: whether any other screen has quietly come to rely on this tab having sorted the template. Such a screen would need to sort for itself.

@@ -103,6 +103,17 @@
 		UIUtils.RemoveAllChildren(table, false);
 	}
 
+	/// <summary>
+	/// Returns the template's reward tiers in a new list, highest threshold first. The template
+	/// does not belong to this tab, so its own list must keep the order it came in.
+	/// </summary>
+	private List<ContestRewardTemplate> GetRewardsHighestFirst()
+	{
+		List<ContestRewardTemplate> sorted = new List<ContestRewardTemplate>(helper.template.rewards);
+		sorted.Sort((ContestRewardTemplate p1, ContestRewardTemplate p2) => -p1.pointsThreshold.CompareTo(p2.pointsThreshold));
+		return sorted;
+	}
+
 	public void PopulateRewards()
 	{
 		if (helper == null)
@@ -124,14 +135,10 @@
 		}
 		GameObject rewardItemSource = ResourcesCache.Load("UI/sidebar/contestRewardSidebarItem") as GameObject;
 
-		List<ContestRewardTemplate> rewardsList = helper.template.rewards;
-		// sort the lists in descending order of points
+		// In descending order of points, so index i+1 is always the next lower tier.
+		List<ContestRewardTemplate> rewardsList = GetRewardsHighestFirst();
 		bool altBackgroundColor = false;
 		int count = rewardsList.Count;
-
-		// Sorts the template's own list in place, highest threshold first, so index i+1 is always
-		// the next lower tier.
-		rewardsList.Sort((ContestRewardTemplate p1, ContestRewardTemplate p2) => -p1.pointsThreshold.CompareTo(p2.pointsThreshold));
 
 		int maxPointsMarker = int.MaxValue;
 
